Thai amounts in words too large for a 64-bit integer are currently read as meaningless, even negative, values, so a correct figure beside them can be reported as a mismatch. Such wording should count as unreadable, like any other text the Thai parser cannot read.

ParseThai keeps its running numbers as long, and every ล้าน multiplies everything read so far by 1,000,000. Stacking ล้าน is the ordinary way to write trillions in Thai, so the product grows by six digits per word, yet nothing checks whether it still fits. Under C#'s default unchecked arithmetic it wraps silently. The method already has an answer for words it cannot read, which is null, but an oversized number never gets it. Because the check exists to point at figures that disagree with their wording, a wrapped reading is worse than none: it accuses a figure that may be right.

Take สิบล้านล้านล้าน, which is 10,000,000,000,000,000,000. Today the third ล้าน wraps and the method returns -8446744073709551616, which equals no sensible printed figure. With the limit enforced it returns null. By contrast หนึ่งล้านล้านล้าน is 1,000,000,000,000,000,000, fits in a long, and gives that same value before and after, just as สองล้านห้าแสน stays 2,500,000.

I do the sums in decimal and compare with long.MaxValue before casting back. Millions never exceeds the long range when a ล้าน arrives, so the scaled product stays far inside what decimal holds. A checked expression would also notice the overflow, but it throws, and I would then need a catch just to get back to null. Widening the return type would disturb a public signature for amounts nobody realistically prints. The final sum needs the same comparison: millions can be 9,223,372,036,854,000,000 and still fit, while a following group above 775,807 pushes the total over.

The visible consequence is that an oversized Thai reading no longer yields a mismatch at all, so the markdown export, which collects FigureValue from the results, stops picking up figures flagged only for that reason. The summary on ParseThai has to mention the new null case. Tests should pin null for สิบล้านล้านล้าน, the exact value for หนึ่งล้านล้านล้าน, and both sides of the limit in the final sum, with 775,807 accepted after the largest millions and 775,808 refused.

@@ -128,9 +128,9 @@
     }
 
     /// <summary>
-    /// Returns null for an empty string or any position no token matches. A digit waits in pending
-    /// until a unit multiplies it, and a unit with no digit before it counts once, so สิบ alone is
-    /// 10.
+    /// Returns null for an empty string, any position no token matches, or a number too large for
+    /// a long. A digit waits in pending until a unit multiplies it, and a unit with no digit before
+    /// it counts once, so สิบ alone is 10.
     /// </summary>
     public static long? ParseThai(string words)
     {
@@ -155,7 +155,11 @@
                 {
                     // ล้าน scales everything read so far: for สองล้านห้าแสน, pending 2 gives
                     // millions 2,000,000, then ห้า and แสน give group 500,000, total 2,500,000.
-                    millions = (millions + group + (pending ?? 0)) * 1_000_000;
+                    // Repeated ล้าน can pass the range of long, as in สิบล้านล้านล้าน; the product is
+                    // taken in decimal so that it is refused instead of wrapping to a wrong value.
+                    var scaled = (millions + (decimal)group + (pending ?? 0)) * 1_000_000;
+                    if (scaled > long.MaxValue) return null;
+                    millions = (long)scaled;
                     group = 0;
                 }
                 else group += (pending ?? 1) * unit;
@@ -164,7 +168,9 @@
             else pending = ThaiDigit[token];
         }
         // A trailing digit with no unit after it is added as ones, as in ยี่สิบเอ็ด = 20 + 1.
-        return used > 0 ? millions + group + (pending ?? 0) : null;
+        // The sum is checked too, since millions may fit in a long while the total does not.
+        var total = millions + (decimal)group + (pending ?? 0);
+        return used > 0 && total <= long.MaxValue ? (long)total : null;
     }
 
     /// <summary>
